The main button always starts the application executable and then closes, whatever it shows. After a failed update ("Close") or during a download ("Cancel"), it still launches a possibly broken or half-updated installation. It should launch only after a successful update and otherwise just close.

Button_Click does two things unconditionally: it calls Process.Start on the executable in the working directory, then closes the window. The button label does change with the state. Init sets the cancel label, DowloadFailed switches to the close label, and the success block at the end of DownLoadFileCompleted sets the start label. The handler ignores all of that. A user who presses "Close" after an extraction error, or "Cancel" two seconds into the download, gets the application started anyway. That application may be only partly overwritten, because CopyAll stops at the first exception and leaves the files it already copied.

The window needs to know whether the run actually succeeded. I could compare WindowData.ButtonText with the start resource string, but that ties the logic to a localized label. I will keep a private bool, UpdateCompleted, instead. It is set only in the success path of DownLoadFileCompleted, right before the green texts are set. That point is reached only after the error check, the empty-file check and the try block around unpack, copy and cleanup have all passed, because each failure returns early. Button_Click then calls Process.Start only when the flag is true, and closes the window in every case.

As examples: pressing the button while the download is running (cancel label) currently starts the executable and closes, and afterwards it only closes. After a zero-length download, DowloadFailed sets the close label; today the click still starts the executable, and afterwards it just closes. After a successful run with launch argument "1.2.3", the button shows the start label, the flag is true, and the click starts the executable and closes, as it does now.

The flag defaults to false and nothing resets it, which is right because a window handles exactly one run. Closing during the download probably ends the transfer when the application shuts down. An actual cancel of the WebClient would need a reference to the client and is a separate concern. The doc comment on Button_Click currently says the click launches regardless of state, so it has to be rewritten. A test should pin down that no process starts in the failure and cancel states, and that one does start after success.

@@ -170,6 +170,7 @@
 
 
             //ok
+            UpdateCompleted = true;
             WindowData.ColorText = Brushes.DarkGreen;
             // Success state: green text, the start label on the button, and the lowercased launch
             // version put into the {versione} placeholder.
@@ -215,12 +216,21 @@
         }
 
         /// <summary>
-        /// Whatever the window state and whichever label the button shows, the click launches the
-        /// executable from the working directory and then closes the window.
+        /// Set only when the archive has been downloaded, unpacked and copied without error.
+        /// </summary>
+        private bool UpdateCompleted = false;
+
+        /// <summary>
+        /// The click launches the executable from the working directory only after a completed
+        /// update, when the button shows the start label. While the download is running (cancel
+        /// label) or after a failure (close label) it just closes the window.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(".\\TelrilinDesktopMC.exe");
+            if (UpdateCompleted)
+            {
+                System.Diagnostics.Process.Start(".\\TelrilinDesktopMC.exe");
+            }
             this.Close();
         }
 
